Pushing a diesel order that already has a supplier number answers that the order already exists and was not sent again. Even so, it sends the full set of Telegram success messages a second time, which looks like a fresh order to whoever receives them.

A repeat push should stay silent by default. A caller who does want the messages again should be able to ask with `resendAlerts=true` on the request. The response should also state, as `alreadySent` and `alertsQueued`, whether the order had a number beforehand and whether any alert was started. First-time pushes, failure alerts and existing message texts stay as they are.

The endpoint treats a successful push as one thing when it is really two. Either the order goes to the supplier now, or it was there already and the push only confirms its number. The response text knows the difference: it checks `tfnorderno` and `CRE_INVNO` and, if either is filled, says the order already exists and is not sent again. The alert branch does not. It runs on any success as long as `_telegramBotService` is set.

So a second click on the same order produces a reply saying nothing was sent, while a background task calls `DispatchFuelOrderAsync` and then `DispatchFuelOrderToControllersAsync` as if the order were new. For fuel that matters. A second message about the same order can be read as a second authorisation, or at least costs somebody a call to check. The dispatch methods might filter repeats themselves, but nothing at this call site suggests it, and the endpoint holds the fact needed to decide.

Take order 4182 with `tfnorderno` equal to "887310", and suppose the push returns success with that same number. Today the caller reads that the order already exists under 887310, and both dispatches run again. With the new lines `alreadySent` is true and `resendAlerts` is false, so the success branch is not entered. The caller gets the same sentence, plus `alreadySent` true and `alertsQueued` false.

Now take order 4183 with both fields blank. Today it is pushed and both dispatches run. Afterwards `alreadySent` is false, the condition `!alreadySent || resendAlerts` holds, and the same two calls are made in the same order. The message still says the order was pushed successfully. The only difference for the caller is the two extra fields, false and true respectively when the Telegram service is configured.

I compute `alreadySent` before the push rather than where the message is built. The present check sits after the call, and the order object is handed to that call, so the check is only right as long as the push leaves those two fields alone. If the push ever wrote the new number back onto the object, a first send would be described as a repeat. With alerts depending on the same answer, it would also go unannounced, which is worse than wrong wording. One value taken up front drives the alert decision, the response field and the wording, so the three cannot disagree.

Simply suppressing repeats would take something away. A repeat push is currently a way, if an accidental one, to get the messages out again, for instance when the first dispatch throws and only leaves a line on the console. That is why the caller gets an explicit `resendAlerts` switch. It is a query value with a default of false, so existing requests to the route still bind, and C# code that calls the action with only an id still compiles. The default does change what a plain repeat push does, and that is the point of the work.

I considered a separate route for resending alerts. It would have to load the order again and decide for itself whether the order had ever been sent, which this action already does. It would also leave the noisy repeat in place unless this action changed too. A switch on the existing request keeps the decision in one spot and leaves the push itself untouched.

The success dispatch moves into a private method, `QueuePushedOrderAlerts`, which returns whether it started anything. Its null check on the Telegram service used to be the branch condition. Now the branch expresses the business rule, and the method answers whether the service was there to carry it out. The body of the background task, including its order of calls and its console text, carries over unchanged. Because the method is private, it does not become a routable action.

`alertsQueued` has to be honest on failures as well. The failure branch already starts its own background alert when the service is present, so I set the flag there just before the task starts. I leave the failure alert's conditions alone: a failed push of an order that already has a number is still news to the people who follow it up. In that case the response carries `success` false, `alreadySent` true and, with the service configured, `alertsQueued` true.

The name says queued rather than sent on purpose. The request does not wait for the task, and an exception inside it only reaches the console. Reporting delivery would mean awaiting Telegram within the request, which would slow every push and tie its answer to a messaging service. A caller who sees false on a first push learns something useful all the same: no alert service is configured, so nobody has been told.

The route for depots linked only to the other provider returns early with that endpoint's own result. It takes just the id, and I do not pass `resendAlerts` along, so the switch has no effect there and the two new fields are not added by this code. Whether that endpoint also repeats its alerts is a separate question that still has to be checked. A short comment at that return states the limit so that nobody assumes otherwise.

One gap remains. Two requests for the same unsent order arriving almost together can both read blank fields before either push finishes, and both would then announce it. That can happen today as well, and closing it would take a lock or a conditional update around the push, which belongs to the sending side. The aim here is the ordinary repeat, where the number is already stored when the request comes in.

Tests should pin the combinations with a fake Telegram service. A blank order dispatches both messages once, an order with only `tfnorderno` or only `CRE_INVNO` dispatches none, and the same order with `resendAlerts=true` dispatches both. A failed push still triggers the failure alert whatever the switch says. With no service configured, `alertsQueued` is false throughout. Since the dispatch runs in the background, the fake should signal when it is called rather than have the test sleep. The wording for an existing order is worth asserting too, as it now hangs on the value taken before the push.

@@ -2,8 +2,10 @@
  * Handles a manual request to send one diesel order to TFN. It loads the order and its depot
  * through one connection from the factory. Depot link flags pick the route: a depot linked to
  * FuelU2 but not to TFN goes to PushOrderToFuelU2, and every other depot goes to
- * PushDieselOrderToTfnAsync. After a TFN attempt, Telegram alerts are sent in the background, and
- * the response reports the outcome with HTTP 200 either way.
+ * PushDieselOrderToTfnAsync. After such an attempt, Telegram alerts are sent in the background,
+ * except that an order which already had a number before the push is announced again only when the
+ * caller asks for it. The response reports the outcome, and whether alerts were queued, with HTTP
+ * 200 either way.
  */
 namespace Talnomex.Dashboard.Backend.Controllers
 {
@@ -17,8 +19,11 @@
 
     public partial class DieselController : ControllerBase
     {
+        // resendAlerts only matters for an order that already has a number: the push then confirms
+        // the existing order, and the success alerts go out again only when this is true. A first
+        // successful push always sends them, and a failed push always sends the failure alert.
         [HttpPost("{id}/push-tfn")]
-        public async Task<IActionResult> PushOrderToTfn(int id)
+        public async Task<IActionResult> PushOrderToTfn(int id, [FromQuery] bool resendAlerts = false)
         {
             // Declared ahead of the try so the background failure alert can capture the push
             // result.
@@ -52,9 +57,17 @@
                 if (fuelu2Enabled && !tfnEnabled)
                 {
                     // Returns whatever the FuelU2 endpoint returns, and the finally block still
-                    // disposes this connection.
+                    // disposes this connection. resendAlerts is not passed on, so it has no effect
+                    // on this route.
                     return await PushOrderToFuelU2(id);
                 }
+
+                // Taken before the push, so that nothing the push does to the order can make a
+                // first send look like a repeat. The alerts, the response field and the message
+                // wording all follow this one value.
+                bool alreadySent = !string.IsNullOrWhiteSpace(order.tfnorderno)
+                    || !string.IsNullOrWhiteSpace(order.CRE_INVNO);
+                bool alertsQueued = false;
 
                 result = await PushDieselOrderToTfnAsync(connection, id, order, depot);
                 if (!result.Success)
@@ -62,6 +75,8 @@
                     // Dispatch TFN push failure Telegram alert
                     if (_telegramBotService != null)
                     {
+                        alertsQueued = true;
+
                         // Fire-and-forget: the request does not wait for the alert, and its errors
                         // are only written to the console, never to the response.
                         _ = Task.Run(async () =>
@@ -77,22 +92,10 @@
                         });
                     }
                 }
-                else if (_telegramBotService != null)
+                else if (!alreadySent || resendAlerts)
                 {
-                    _ = Task.Run(async () =>
-                    {
-                        try
-                        {
-                            // Within one task, the order dispatch runs first and the controllers
-                            // dispatch follows it.
-                            await _telegramBotService.DispatchFuelOrderAsync(_dbConnectionFactory.DatabaseName, id);
-                            await _telegramBotService.DispatchFuelOrderToControllersAsync(_dbConnectionFactory.DatabaseName, id);
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine($"[TFN Manual Push Success Telegram]: Order #{id}: {ex.Message}");
-                        }
-                    });
+                    // A repeat push sends nothing new, so it stays silent unless asked otherwise.
+                    alertsQueued = QueuePushedOrderAlerts(id);
                 }
 
                 // A failed push still returns 200 with success false. The "already exists" wording
@@ -105,8 +108,10 @@
                     tfnOrderNo = result.OrderNumber,
                     orderNumber = result.OrderNumber,
                     virtualCardNumber = result.VirtualCardNumber,
+                    alreadySent,
+                    alertsQueued,
                     message = result.Success
-                        ? ((!string.IsNullOrWhiteSpace(order.tfnorderno) || !string.IsNullOrWhiteSpace(order.CRE_INVNO))
+                        ? (alreadySent
                             ? $"Order #{id} already exists in TFN ({result.OrderNumber}). Not sent to TFN again."
                             : $"Order #{id} pushed to TFN successfully! TFN Order #: {result.OrderNumber}")
                         : $"TFN push failed: {result.ErrorMessage}"
@@ -119,5 +124,29 @@
                 connection?.Dispose();
             }
         }
+
+        // Starts the success alerts for a pushed order in the background. Returns false when no
+        // Telegram service is configured. True means the alerts were started, not that they were
+        // delivered: errors are only written to the console.
+        private bool QueuePushedOrderAlerts(int id)
+        {
+            if (_telegramBotService == null) return false;
+
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    // Within one task, the order dispatch runs first and the controllers
+                    // dispatch follows it.
+                    await _telegramBotService.DispatchFuelOrderAsync(_dbConnectionFactory.DatabaseName, id);
+                    await _telegramBotService.DispatchFuelOrderToControllersAsync(_dbConnectionFactory.DatabaseName, id);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"[TFN Manual Push Success Telegram]: Order #{id}: {ex.Message}");
+                }
+            });
+            return true;
+        }
     }
 }
